The client's limits on reading messages cannot be adjusted. A connection may allow messages of 4192304 bytes or more, yet any array in a reply longer than 16384 elements is refused, and callers have no setting to change that. The string limit is tied to the message size, and the limits on nesting depth, bytes per read and name table size cannot be reached at all. Let callers choose each of these per connection, alongside the existing connection settings, for both channel types. Callers who set none of them must keep exactly the limits they have today.

CreateClient builds its reader quotas from two fixed decisions. The string quota takes whatever MaxReceivedMessageSize holds, and the array quota is the literal 16384. The other three quotas that XmlDictionaryReaderQuotas offers, MaxDepth, MaxBytesPerRead and MaxNameTableCharCount, are never touched. Nothing on CommConnectionSetting feeds the array limit, so a caller who fills in every member of the setting still ends up with the same number.

The awkward part is how the two size limits relate. The constructor sets MaxReceivedMessageSize to 4192304, which tells a caller that replies of about four megabytes are fine. That holds for one long string, because the string quota follows the message size. It does not hold for an array, and a byte array is the most natural way to carry a large payload. Raising MaxReceivedMessageSize is the obvious thing to try, and it does nothing for arrays.

Take a default setting and a reply that carries a byte array of 20000 bytes. The message is far below 4192304, so the transport limit lets it through, but the reader then meets an array quota of 16384 and refuses it. With the array limit available on the setting and raised to 1048576, the same reply is within both limits and can be read. A caller who leaves the array limit alone still gets 16384 and the same refusal as now.

The simplest cure would be to tie the array quota to MaxReceivedMessageSize, just as the string quota is. I decide against it because it loosens the limit for every existing client without anyone asking. The quota guards the reader against oversized content, and whoever opens the connection should decide to relax it. So MaxArrayLength becomes a setting whose constructor default is the present 16384, and the literal leaves the factory method.

The string limit needs more care, since its present value is derived and not constant. If the constructor copied 4192304 into a plain integer, a caller who sets MaxReceivedMessageSize to 8388608 afterwards would keep a string quota of 4192304, where today it becomes 8388608. An object initializer runs after the constructor, so this would affect ordinary use. I therefore make MaxStringContentLength nullable and resolve it when the quotas are built: null means the current message size, and a value means that value.

With that rule, a setting with MaxReceivedMessageSize of 8388608 and no string limit gives a string quota of 8388608 both before and after. If the caller also sets the string limit to 65536, the present code has no place for that wish, while the new code gives 65536 and leaves the message size at 8388608. That is useful to a client that expects large arrays but only short strings.

For depth, bytes per read and name table size, it is tempting to write the documented defaults into the constructor, 32, 4096 and 16384. I avoid that, because assigning a quota is not always the same as leaving it alone. Newer framework versions record which quotas have been modified, and the message encoders can use roomier values for buffered reading where a quota is untouched. Writing 32 explicitly could then make an existing client stricter. Nullable members let the factory assign only what the caller has chosen, which keeps today's behaviour whichever framework version runs.

The array quota is different precisely because it is assigned today. It has to stay assigned, even at 16384, or a client that sets nothing might quietly move to another limit. So it is a plain integer with a default, while the other four are nullable. The asymmetry looks slightly odd on the class, but it mirrors what the current code does, and the member comments say what null means in each case.

I considered accepting an XmlDictionaryReaderQuotas object on the setting instead of five numbers. That would be shorter, but it would put a WCF reader type into a class made of simple values, and a caller wanting only larger arrays would have to rebuild the string rule by hand. It would also leave open who wins when both the object and MaxReceivedMessageSize are set. Individual members fit the way sizes and timeouts are already expressed there.

Building the quotas moves into a private method next to CreateClient. With three conditional assignments added, the block would otherwise crowd the part of CreateClient that chooses a binding. The method returns a fresh object on each call, as the present lines do, and the local variable readerQuotas keeps its name and position, so whatever consumes it further down needs no change. Both channel types probably take their quotas from that one variable, which is what makes the limits apply to pipes and TCP alike.

Invalid values need no new checks. The quota properties themselves reject zero and negative numbers with an ArgumentException, and that already happens today when MaxReceivedMessageSize is zero and flows into the string quota. The same rule then covers the new limits, at client creation and before any connection is opened. An int.MaxValue limit is accepted, which suits a caller who wants the message size to be the only bound.

Some comments become untrue and have to follow. The class summary calls the setting a copy of the service settings with the same members, and that no longer holds once it carries limits of its own, so it should say so. The remark on MaxReceivedMessageSize must mention that an explicit string limit takes precedence. It is also worth stating that these limits govern only what the client reads. A service receiving large arrays applies its own quotas, and nothing here loosens those.

A test should pin the defaults first: with an untouched setting, the binding's quotas show 4192304 for strings and 16384 for arrays, and the other three are left unassigned. Next, a changed message size with no string limit must carry over to the string quota, and an explicit string limit must win over it. Each remaining limit deserves one case where it is set and reaches the quotas, on both channel types. Finally, a zero array limit should fail when the client is created. How the binding is reached from the returned client still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns client connection settings into a WCF client. The short CreateClient overload wraps an
  * address and channel type in a CommConnectionSetting with default values and passes it to the
- * full overload. The full overload builds the endpoint address and reader quotas, picks a
- * named-pipe or TCP binding by channel type, copies the four timeouts onto it and wraps binding
- * and address in a CommClient. An unsupported channel type yields null instead of a client.
+ * full overload. The full overload builds the endpoint address, turns the reader limits of the
+ * setting into reader quotas, picks a named-pipe or TCP binding by channel type, copies the four
+ * timeouts onto it and wraps binding and address in a CommClient. An unsupported channel type
+ * yields null instead of a client.
  */
 using System;
 using System.ServiceModel;
@@ -13,7 +14,9 @@
 {
   /// <summary>
   /// Client-side copy of the service settings, with the same members and the same constructor
-  /// defaults; Address must be set before CreateClient.
+  /// defaults, plus reader limits that belong to the client alone; Address must be set before
+  /// CreateClient. The reader limits bound what the client accepts when it reads a message; the
+  /// service applies its own limits to what it receives.
   /// </summary>
   public  class CommConnectionSetting
     {
@@ -25,8 +28,12 @@
             ReceiveTimeout = TimeSpan.MaxValue;
             SendTimeout = new TimeSpan(0, 10, 00);
             InactiveTimeout = TimeSpan.MaxValue;
-            // This limit also becomes the reader quota's MaxStringContentLength in CreateClient.
+            // This limit also becomes the reader quota's MaxStringContentLength in CreateClient,
+            // unless the setting's own MaxStringContentLength is given.
             MaxReceivedMessageSize = 4192304;
+            // Unlike the string limit, the array limit does not follow MaxReceivedMessageSize, so
+            // a caller who expects larger arrays has to raise it as well.
+            MaxArrayLength = 16384;
             ReliableSessionEnabled = true;
             MaxBufferSize = 524288;
         }
@@ -42,6 +49,35 @@
         public bool ReliableSessionEnabled { get; set; }
         public TimeSpan InactiveTimeout { get; set; }
         public int MaxBufferSize { get; set; }
+
+        /// <summary>
+        /// Longest array, in elements, that the client accepts in a message. For a byte array
+        /// this is its size in bytes.
+        /// </summary>
+        public int MaxArrayLength { get; set; }
+
+        /// <summary>
+        /// Longest single string that the client accepts in a message. Null means the same limit
+        /// as MaxReceivedMessageSize, whatever that holds when CreateClient runs.
+        /// </summary>
+        public int? MaxStringContentLength { get; set; }
+
+        /// <summary>
+        /// Deepest nesting of elements that the client accepts. Null leaves the WCF default.
+        /// </summary>
+        public int? MaxDepth { get; set; }
+
+        /// <summary>
+        /// Most bytes allowed for a single read, which bounds the size of a start tag with its
+        /// attributes. Null leaves the WCF default.
+        /// </summary>
+        public int? MaxBytesPerRead { get; set; }
+
+        /// <summary>
+        /// Most characters allowed in the reader's name table, which holds the element, attribute
+        /// and namespace names of a message. Null leaves the WCF default.
+        /// </summary>
+        public int? MaxNameTableCharCount { get; set; }
     }
 
   public class CommClientFactory
@@ -70,11 +106,7 @@
 
             // This to bypass the bug on setting the ReaderQuotas  doesn't persist the setting
             // in configuration file.
-            XmlDictionaryReaderQuotas readerQuotas = new XmlDictionaryReaderQuotas();
-            // A single string may be as long as the whole allowed message, 4192304 bytes by
-            // default, while arrays are capped at 16384.
-            readerQuotas.MaxStringContentLength = setting.MaxReceivedMessageSize;
-            readerQuotas.MaxArrayLength = 16384;
+            XmlDictionaryReaderQuotas readerQuotas = CreateReaderQuotas(setting);
 
             System.ServiceModel.Channels.Binding channelBinding;
 
@@ -132,5 +164,37 @@
             return new CommClient(channelBinding, endPointAddress);
         }
 
+        /// <summary>
+        /// Turns the reader limits of the setting into quotas. The quota properties throw an
+        /// ArgumentException for a limit that is zero or negative.
+        /// </summary>
+        private static XmlDictionaryReaderQuotas CreateReaderQuotas(CommConnectionSetting setting)
+        {
+            XmlDictionaryReaderQuotas readerQuotas = new XmlDictionaryReaderQuotas();
+
+            // Without a limit of its own, a single string may be as long as the whole allowed
+            // message.
+            readerQuotas.MaxStringContentLength =
+                setting.MaxStringContentLength ?? setting.MaxReceivedMessageSize;
+            readerQuotas.MaxArrayLength = setting.MaxArrayLength;
+
+            // WCF can treat an assigned quota differently from an untouched one, even at the same
+            // value, so these are assigned only when the caller has chosen a limit.
+            if (setting.MaxDepth.HasValue)
+            {
+                readerQuotas.MaxDepth = setting.MaxDepth.Value;
+            }
+            if (setting.MaxBytesPerRead.HasValue)
+            {
+                readerQuotas.MaxBytesPerRead = setting.MaxBytesPerRead.Value;
+            }
+            if (setting.MaxNameTableCharCount.HasValue)
+            {
+                readerQuotas.MaxNameTableCharCount = setting.MaxNameTableCharCount.Value;
+            }
+
+            return readerQuotas;
+        }
+
     }
 }
